The credits file is tab-separated, and the loader keeps every cell after the format field, but the screen only ever shows the first cell of each line. A row such as a role next to a name, or two names side by side, loses everything after its first tab. Rows with several cells should show all of them across the row, each with the row's colour and with localization on title rows. One-cell rows must look exactly as they do now. A stray trailing tab or a Windows line ending must not create a column.

Start splits each line of the text asset on tabs. It keeps the first field as the format keywords and the rest as the cells of the row in `line.line`. OnGUI then takes only `l.line[0]` as the row text, colours it white, yellow for "title" or cyan for "link", and draws one full-width label per row at `y + i * screenheight * 0.05f`. The parser already keeps every cell, and the header comment even talks about "display cells". The drawing side ignores everything after the first one, so any multi-column row in the credits text silently loses data.

Take a line "roles\tSound\tMusic". Today format is "roles" and the cells are "Sound" and "Music". The row draws "Sound" across the full screen width and "Music" never appears. On a 1280-wide screen I want "Sound" in a rect starting at x 0 with width 640, and "Music" in one starting at x 640 with width 640. Both sit on the same row height of 5% of the screen.

There is also a crash hidden in the title branch. The blank-row fallback guards `l.line.Count > 0`, but the title branch then indexes `l.line[0]` with no guard. A line that reads just "title", with no tab, gives a format of "title" and an empty cell list. OnGUI then throws an out-of-range exception on every GUI pass. Once cells are drawn by looping over the list, that case becomes a blank row with no special handling.

I have two ways to lay out the columns. One is to find the widest row in the whole file and give every row that many columns. The other is to split each row's width by its own cell count. The global approach would push every single-cell row, titles and headings included, into the leftmost column. That would break the centred look of the credits and change every existing row. Splitting per row keeps a one-cell row at full width, so `screenwidth / 1` gives x 0 and width `screenwidth`, which is exactly the rect drawn today. Only rows that actually have more cells change. So I split per row.

I move the per-row drawing into a small method that takes the line, its y, the screen width, the row height and the style. Cell text goes into a second method that applies localization on title rows. This keeps OnGUI's loop down to computing the row position and advancing `i`. It also keeps the colour choice in one place instead of repeating it for each cell. The colour order stays as it is: white first, then yellow for "title", then cyan for "link". A row with both keywords still ends up cyan. The colour is set on the shared style once per row before its cells are drawn, so every cell in a row shares the row's colour.

For title rows, each cell goes through `GetLine` on its own. That matches what happens now for the single cell. A title row with two cells gets two looked-up strings, not one looked-up string and one raw key. For rows without cells I still call `Utils.OutlinedLabel` with an empty string across the full width. That is what the blank-row path does today, so empty lines in the text behave identically.

Splitting per row brings one new hazard. Today a trailing empty cell is harmless because it is never drawn. Once cells become columns, a line like "roles\tSound\t" has the cells "Sound" and "", and "Sound" would shift into the left half of the screen. The same happens with Windows line endings when the carriage return lands in a cell of its own after a trailing tab. So Start drops trailing cells whose trimmed text is empty, but only while more than one cell remains. A line with a single empty cell, or no cells, keeps what it has, and the blank-row behaviour does not move. I do not trim the content of non-empty cells. A carriage return stuck to the end of a name is drawn exactly as before, and cleaning that up is a separate matter.

The input used to build a blank instance is "text\tOur players\n". Splitting on newlines gives "text\tOur players" and an empty string. The first becomes format "text" with the single cell "Our players", drawn full width as today. The second becomes format "" with no cells after `RemoveAt(0)`, drawn as a blank row as today. The real credits asset loaded from Resources goes through the same path. Its one-cell rows should be unchanged, and any multi-cell rows in it now show all their cells.

The scroll and the end-of-credits check do not change. Rows keep the same height and still advance by one index each. So `y + lines.Count * screenheight * 0.05f` still marks the bottom of the block, and the title menu loads at the same moment. Font scaling from `res` and the skin lookup stay as they are.

Comments need touching in three spots. The header says OnGUI draws one row per parsed line, which is still true, but it should say that the cells of a row are laid side by side. The comment in Start says `line[0]` is "the first cell shown", which suggests it is the only one. It should say the cells are drawn left to right and explain why trailing blanks are dropped. The "empty text line is a blank row" remark moves into the drawing method along with the code it describes.

A test should check several things. A one-cell row still produces one full-width label. A two-cell row produces two labels of half width at x 0 and x half-width. A "title" line with no tab no longer throws. "roles\tSound\t" and "roles\tSound\t\r" both reduce to the single cell "Sound". A line with only a format field still keeps its blank row.

@@ -1,8 +1,9 @@
 /*
  * Scrolls credit rows up the screen from a tab-separated text asset, then goes back to the title
  * menu. Start splits each text line into a format field and its display cells. Update moves the
- * shared y offset upward each frame. OnGUI draws one row per parsed line below that offset and
- * loads the title menu once every row has passed the top.
+ * shared y offset upward each frame. OnGUI draws one row per parsed line below that offset, with
+ * the cells of a row laid side by side in equal columns, and loads the title menu once every row
+ * has passed the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,10 +36,18 @@
 
             Line line = new Line();
             // The first tab field holds the format keywords and is then removed from the cells, so
-            // line[0] is the first cell shown.
+            // line holds only the cells, which are drawn left to right.
             line.format = split[0];
             line.line = new List<string>(split);
             line.line.RemoveAt(0);
+
+            // Trailing empty cells (a stray tab at the end of a line, or the carriage return of a
+            // Windows line ending after one) would otherwise claim a column of their own and push
+            // the real cells off centre. A row keeps at least the cells it had when it has one.
+            while (line.line.Count > 1 && line.line[line.line.Count - 1].Trim().Length == 0)
+            {
+                line.line.RemoveAt(line.line.Count - 1);
+            }
 
             lines.Add(line);
         }
@@ -52,6 +61,48 @@
         // Scrolls at a tenth of the screen height per second whatever the frame rate, so a
         // 720-pixel screen moves 72 pixels a second.
         y -= 0.1f * Screen.height * Time.deltaTime;
+    }
+
+    // Returns the text shown for one cell: title rows look every cell up in the localization
+    // table, other rows show the cell as written.
+    string CellText(Line l, int cell)
+    {
+        if (l.format.Contains("title"))
+        {
+            return MasterManager.Get().globalLocalization.GetLine(l.line[cell]);
+        }
+
+        return l.line[cell];
+    }
+
+    // Draws one row. The cells share the screen width equally from left to right, so a one-cell
+    // row still spans the whole screen and a two-cell row puts its cells side by side.
+    void DrawRow(Line l, float rowY, float screenwidth, float rowHeight, GUIStyle style)
+    {
+        style.normal.textColor = Color.white;
+        if (l.format.Contains("title"))
+        {
+            style.normal.textColor = Color.yellow;
+        }
+
+        if (l.format.Contains("link"))
+        {
+            style.normal.textColor = Color.cyan;
+        }
+
+        // An empty text line has no cells and is a blank row.
+        if (l.line.Count == 0)
+        {
+            Utils.OutlinedLabel(new Rect(0, rowY, screenwidth, rowHeight), "", style);
+            return;
+        }
+
+        float cellwidth = screenwidth / l.line.Count;
+
+        for (int c = 0; c < l.line.Count; c++)
+        {
+            Utils.OutlinedLabel(new Rect(c * cellwidth, rowY, cellwidth, rowHeight), CellText(l, c), style);
+        }
     }
 
     void OnGUI()
@@ -73,24 +124,7 @@
 
         foreach (Line l in lines)
         {
-            // An empty text line is a blank row.
-            string m = l.line.Count > 0 ? l.line[0] : "";
-
-
-
-            style.normal.textColor = Color.white;
-            if (l.format.Contains("title"))
-            {
-                style.normal.textColor = Color.yellow;
-                m = MasterManager.Get().globalLocalization.GetLine(l.line[0]);
-            }
-
-            if (l.format.Contains("link"))
-            {
-                style.normal.textColor = Color.cyan;
-            }
-
-            Utils.OutlinedLabel(new Rect(0, y + i * screenheight * 0.05f, screenwidth, screenheight * 0.05f), m, style);
+            DrawRow(l, y + i * screenheight * 0.05f, screenwidth, screenheight * 0.05f, style);
 
             i += 1;
         }
